A player who already has an Earth perk active should have the perks tutorial chain skipped as soon as perks are unlocked. Today the skip waits for an idle map and a closed game menu, so the chain stays pending for someone who no longer needs it.

In unsubscribe_and_show, one condition guards everything: perks unlocked, UI not busy, map idle, and WidgetGameMenu neither idle nor transitioning. Only after all of that does the code ask whether an Earth perk is active and call skip_tutorial_chain. The UI, map and menu checks make sense for a highlight that must not appear over something else, but skipping puts nothing on screen. The two outcomes have different needs and share one gate, so a player with an Earth perk keeps the chain pending and both listeners attached for as long as any of those checks fails.

Take a player with perks unlocked, one active Earth perk and the game menu open and idle. At present is_idle<WidgetGameMenu>() is true, the method returns, and the skip is never reached on that pass. With the perk count asked first, the count of 1 leads straight to the skip and on to the listener removal. With a count of 0 and the same open menu, the method still returns with both listeners attached, and the next heartbeat or level-up dismiss tries again.

I keep PerkManager.IsUnlocked as the first test, since a locked perk system gives no reason to decide anything. Putting the screen conditions in an else branch of the perk check makes them apply only to the showing path. Skipping in register instead would be a one-time check: it would miss a perk activated later, and perk data is probably not certain to be ready at that point. The header comment says the method waits for the UI, map and menu in every case, so it has to change as well.

The perk count is now read while screens may be open, which should be harmless for a plain query. It still has to be checked that skip_tutorial_chain is safe during a screen transition, and that TutorialPerks_01, which reacts to TutorialPerks_00, does not depend on an idle map when the chain is skipped. Tests should pin down three cases: an Earth perk with the menu open skips at once, no Earth perk with the menu open keeps waiting, and locked perks do nothing.

@@ -2,9 +2,10 @@
  * Starts the perks tutorial chain by highlighting the HUD menu button. register does nothing when
  * TutorialManager.is_complete reports the pair 00 and 05 done. Otherwise it attaches two static
  * listeners, one for a level-up screen closing and one for the tutorial heartbeat, and both lead
- * into unsubscribe_and_show. That method waits until perks are unlocked and the UI, map and game
- * menu pass its checks, then detaches both listeners so the checks stop running. Once shown, the
- * instance dismisses itself when the game menu opens.
+ * into unsubscribe_and_show. That method waits until perks are unlocked. It then skips the chain at
+ * once if an Earth perk is active, and otherwise waits until the UI, map and game menu pass its
+ * checks before showing the step. Either way it detaches both listeners so the checks stop running.
+ * Once shown, the instance dismisses itself when the game menu opens.
  */
 using System;
 
@@ -63,17 +64,21 @@
 
     private static void unsubscribe_and_show()
     {
-        // Any failing condition returns with both listeners still attached, so the next heartbeat
-        // or level-up dismiss runs the whole check again.
-        if (!PerkManager.IsUnlocked || TutorialManager.is_ui_busy() || !ScreenMap.IsMapIdle || HUD.Bottom.is_idle<WidgetGameMenu>() || HUD.Bottom.is_transitioning<WidgetGameMenu>())
+        // Each early return leaves both listeners attached, so the next heartbeat or level-up
+        // dismiss runs the whole check again.
+        if (!PerkManager.IsUnlocked)
         {
             return;
         }
         // A player who already has an Earth perk active skips the chain, and this step is not
-        // shown below.
+        // shown below. Skipping displays nothing, so it does not wait for the UI, map or menu.
         if (PerkManager.get_num_perks_active(LineageType.Earth) > 0)
         {
             TutorialManager.skip_tutorial_chain<TutorialPerks_00>();
+        }
+        else if (TutorialManager.is_ui_busy() || !ScreenMap.IsMapIdle || HUD.Bottom.is_idle<WidgetGameMenu>() || HUD.Bottom.is_transitioning<WidgetGameMenu>())
+        {
+            return;
         }
         // Both listeners are removed whichever branch was taken above, so from here on the step is
         // either shown or its chain skipped, and it is never checked again.
